Popuni wires only single fields. A script's public array or List fields, which a scene file would fill in the inspector, stay null. The layout also cannot give them their elements: when several objects share a name, only the first is remembered, and the rest cannot be found again. Scripts that expect these collections have to be wired by hand, or they fail on the first null. Unset arrays and lists of GameObject, Transform, TextMesh or AudioSource should receive every scene object of their name, in the order made. With none, they should get an empty collection, as a loaded scene would give.

The layout keeps a dictionary from name to GameObject. Objekat puts an object into it only when the name is not there yet (`if (!poImenu.ContainsKey(ime)) poImenu[ime] = go;`). So the first object made under a name wins, and later ones with the same name drop out of the index. Nadji returns that first one. This is enough for single fields, but every other object of that name is lost. The program does make several objects of one name: a level builder makes a "Katanac" button per level and stores each one in a script's array by hand, and Nadji("Katanac") can only ever hand back the first.

Popuni walks the script's public instance fields and skips anything already set. It handles exactly four field types: GameObject, Transform, TextMesh and AudioSource. A field of type GameObject[], Transform[] or List<TextMesh> matches none of the four branches, so it stays null. A scene file in the editor never leaves such a field null. It serializes arrays and lists as empty ones at least. Scripts written against that probably read `.Length` or `.Count`, or loop over the field, in Start without a null check. With this layout they would fail there. So the gap is real and rests on what the class promises: to stand in for the scene file and wire public fields by name.

The first half of the fix is the index. I turn it into a dictionary from name to List<GameObject>, in the order the objects are made. Objekat looks the list up with TryGetValue, creates it on first use, and appends every object. Nadji keeps its contract by returning the list's first element. Lists are only created when an object is added, so an entry is never empty and `svi[0]` is safe. Whatever callers get from Nadji today they still get. The program calls Nadji through a short helper and relies on it for single lookups, so that result must not move. Nova has to create the new dictionary type as well. I add a public Svi(ime) that returns every object of the name as an array, or an empty array for an unknown name. It copies to an array rather than handing out the list, so callers cannot change the index.

I considered the other shape the code suggests: keep the single dictionary and give arrays a naming scheme such as "Zvezda0", "Zvezda1". That would force the layout code to invent numbered names it does not use today, and the level builder already gives all its buttons the same name. Collecting by the field's own name, as single fields already work, fits the class and needs nothing new from callers.

The second half is Popuni. After the existing "already set" test, I check whether the field type is an array, or a constructed List<>. If so, I take the element type, from GetElementType or from the first generic argument, and ask a private helper Niz for an Array of that element type filled from Svi(f.Name). For an array field, that Array goes straight into the field. For a list, I create the field's own list type with Activator.CreateInstance. Every List<T> implements the non-generic IList, so I add the elements through IList. That needs System.Collections as a new using. Both branches then continue, so the single-field branches below never see a collection type.

Niz decides what an element is with the same rule the single fields use. For GameObject it is the object itself; for Transform, its transform; for TextMesh and AudioSource, the component on the object. Objects without the asked component are left out, not stored as null slots. For any other element type, int[] or string[] for instance, Niz returns null and Popuni leaves the field as it is. This class never claimed those fields, and giving them empty arrays would be a surprising side effect. Elements are held as UnityEngine.Object and kept only when they convert to true. This is the same test Popuni already applies to decide whether a field is really set, so destroyed objects are skipped as well. The typed array is built with Array.CreateInstance and SetValue, because the element type is known only at run time.

Unlike single fields, a collection with no objects of its name gets no new objects under the script. A single field can sensibly get one new button, text or sound, but for an array there is no count to go by, and making one element would be a guess. An empty collection is what a scene file gives, so it matches what scripts expect.

An example: a script has `public GameObject[] Zvezda;` left unset, and the layout made three objects named "Zvezda" before calling Popuni. Today the field stays null, and only the first Zvezda is even in the index. With the new lines the field holds an array of length 3: the three objects in the order they were made. If the field is `TextMesh[] Zvezda` instead, and only the second Zvezda carries a TextMesh, the array has length 1 and holds that TextMesh. If no object is named Zvezda at all, the field gets a GameObject array of length 0, not null. A `List<Transform> Zvezda` with the three objects gets a list of three transforms.

A second example shows what does not change. A script whose field initializer already sets `public GameObject[] Katanci = new GameObject[5];` is skipped, because the value is not null and not a UnityEngine.Object. That holds even when the array is empty. The level builder's own assignments into such an array stay as they are. Its Katanac buttons now all land in the index too, but Nadji("Katanac") still returns the first one, as before. A public `int[]` field stays null.

A few edge cases need a thought. Prefab removes an object from the scene through the engine, but the object stays in the index, both before and after this work. So Svi still lists prefab sources made under the name, just as Nadji already returns one. Objects are only in the index if they were made through Objekat, which every maker in this class goes through. Fields declared in other assemblies are still skipped by the existing DeclaringType check, which runs before the new branches.

Callers will notice two things. Unset array and list fields of the four kinds on scripts passed to Popuni are now filled, and there is a new public Svi. The menu scripts handed to Popuni probably have few such fields, but any script that tested one of them for null would now see a collection instead. That is the intended difference. The class summary and the Popuni comment both describe which fields get wired, so I extend both to cover arrays and lists, the empty case, and the fact that no objects are made for them. The index field gets a short comment saying Nadji gives the first.

A test should make several objects under one name and check that Svi returns them in order, and that Nadji still returns the first. It should run Popuni on a script with GameObject[], Transform[], TextMesh[] and List<AudioSource> fields. The counts should match the objects of each name that carry the component, and an unknown name should give a non-null empty collection. The test should also check that a preset array and an int[] field come back untouched, and that the number of objects in the scene does not grow when a collection's name has no objects.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -7,25 +8,34 @@
 {
 	/// <summary>
 	/// What a scene file holds, written in code: objects, colliders for the buttons, texts, sounds,
-	/// named clips with their lengths, prefabs, and scripts with their public fields wired by name.
+	/// named clips with their lengths, prefabs, and scripts with their public fields wired by name,
+	/// array and list fields to every object of the name.
 	/// Art is blank.
 	/// </summary>
 	public static class Scena
 	{
-		static Dictionary<string, GameObject> poImenu = new Dictionary<string, GameObject>();
+		/// <summary>Every object made under each name, in the order made; Nadji gives the first.</summary>
+		static Dictionary<string, List<GameObject>> poImenu = new Dictionary<string, List<GameObject>>();
 		static int mesto;
 
 		/// <summary>Starts the layout of a new scene.</summary>
 		public static void Nova()
 		{
-			poImenu = new Dictionary<string, GameObject>();
+			poImenu = new Dictionary<string, List<GameObject>>();
 			mesto = 0;
 		}
 
 		public static GameObject Nadji(string ime)
 		{
-			GameObject go;
-			return poImenu.TryGetValue(ime, out go) ? go : null;
+			List<GameObject> svi;
+			return poImenu.TryGetValue(ime, out svi) ? svi[0] : null;
+		}
+
+		/// <summary>Every object made under the name, in the order made; none gives an empty array.</summary>
+		public static GameObject[] Svi(string ime)
+		{
+			List<GameObject> svi;
+			return poImenu.TryGetValue(ime, out svi) ? svi.ToArray() : new GameObject[0];
 		}
 
 		public static GameObject Objekat(string ime, GameObject roditelj = null, float x = 0f, float y = 0f, float z = 0f, bool aktivan = true)
@@ -33,7 +43,9 @@
 			GameObject go = new GameObject(ime);
 			if (roditelj != null) go.transform.parent = roditelj.transform;
 			go.transform.localPosition = new Vector3(x, y, z);
-			if (!poImenu.ContainsKey(ime)) poImenu[ime] = go;
+			List<GameObject> svi;
+			if (!poImenu.TryGetValue(ime, out svi)) poImenu[ime] = svi = new List<GameObject>();
+			svi.Add(go);
 			go.SetActive(aktivan);
 			return go;
 		}
@@ -99,7 +111,10 @@
 		/// <summary>
 		/// Fills the script's unset public fields with the scene's objects named after them. A field with
 		/// no such object gets a new one under the script's object: a button for a GameObject or
-		/// Transform, a text for a TextMesh, a sound for an AudioSource.
+		/// Transform, a text for a TextMesh, a sound for an AudioSource. An unset array or List of those
+		/// kinds gets every object of its name, in the order made, the object itself or its transform,
+		/// text or sound, leaving out those without it; with none it gets an empty one, as a scene file
+		/// gives, and no new objects are made for it.
 		/// </summary>
 		public static void Popuni(MonoBehaviour s)
 		{
@@ -108,6 +123,21 @@
 				if (f.DeclaringType.Assembly != s.GetType().Assembly) continue;
 				object vrednost = f.GetValue(s);
 				if (vrednost != null && !(vrednost is UnityEngine.Object && !(UnityEngine.Object)vrednost)) continue;
+				if (f.FieldType.IsArray)
+				{
+					Array niz = Niz(f.Name, f.FieldType.GetElementType());
+					if (niz != null) f.SetValue(s, niz);
+					continue;
+				}
+				if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+				{
+					Array niz = Niz(f.Name, f.FieldType.GetGenericArguments()[0]);
+					if (niz == null) continue;
+					IList lista = (IList)Activator.CreateInstance(f.FieldType);
+					foreach (object e in niz) lista.Add(e);
+					f.SetValue(s, lista);
+					continue;
+				}
 				GameObject postojeci = Nadji(f.Name);
 				if (f.FieldType == typeof(GameObject))
 					f.SetValue(s, postojeci ?? Dugme(f.Name, s.gameObject));
@@ -119,5 +149,28 @@
 					f.SetValue(s, (postojeci != null ? postojeci.GetComponent<AudioSource>() : null) ?? Zvuk(f.Name, s.gameObject));
 			}
 		}
+
+		/// <summary>
+		/// The objects of the name as an array of the element type, or null for an element type that
+		/// Popuni does not fill.
+		/// </summary>
+		static Array Niz(string ime, Type tip)
+		{
+			if (tip != typeof(GameObject) && tip != typeof(Transform) && tip != typeof(TextMesh) && tip != typeof(AudioSource))
+				return null;
+			List<UnityEngine.Object> elementi = new List<UnityEngine.Object>();
+			foreach (GameObject go in Svi(ime))
+			{
+				UnityEngine.Object e;
+				if (tip == typeof(GameObject)) e = go;
+				else if (tip == typeof(Transform)) e = go.transform;
+				else if (tip == typeof(TextMesh)) e = go.GetComponent<TextMesh>();
+				else e = go.GetComponent<AudioSource>();
+				if (e) elementi.Add(e);
+			}
+			Array niz = Array.CreateInstance(tip, elementi.Count);
+			for (int i = 0; i < elementi.Count; i++) niz.SetValue(elementi[i], i);
+			return niz;
+		}
 	}
 }
